The protocol choices on the Options page are only locked or unlocked once, when the page loads. If a connection starts or ends while the page is open, the protocol buttons keep their old state. Someone can then pick a new protocol while connected, which changes the stored protocol and server under a live connection. Or the buttons stay greyed out after a disconnect until the user leaves and returns. The lock should follow the real connection state for as long as the page is shown. A pick made just as a connection comes up should be undone rather than saved.

Today Page_Loaded ends with an if/else on vpn.isConnected(). The connected branch sets IsEnabled to false on all five protocol RadioButtons (IKEV2, TCP, UDP, PPTP, L2TP), and the other branch sets it to true. That is the only place the lock is applied. Nothing on the page looks at the connection again until the next Loaded event. Protocols_Click does call vpn.isConnected(), but it throws the result away, so it has no effect on the buttons.

The rest of Page_Loaded shows why this matters. It makes mainWindow.otherConnect visible, so the page sits next to a connect control that is probably still usable while Options is on screen. Take a user who opens Options while disconnected, with defaultProtocol "UDP". All five buttons load enabled. The user then connects through that control and clicks TCP. Protocol_Checked reads "TCP" from the button's TextBlock and sees that it differs from the stored "UDP". It calls setProtocol("TCP") and then setServer(firstServer("TCP")). So the stored protocol and server change while the tunnel that is actually up is still the UDP one. The reverse case is milder but still wrong. Open the page while connected, disconnect, and the buttons stay disabled until the user navigates away and back.

What I want is for the lock to track the connection continuously while the page is visible. A DispatcherTimer fits. It ticks on the UI thread, so the tick handler can set IsEnabled directly without marshalling. The page is built on the UI thread, so creating the timer in the constructor is safe. I add the System.Windows.Threading import, a readonly connectionWatcher field, and construction with a one-second interval in the constructor. The constructor also wires the Tick handler and the page's Unloaded event, which keeps all the wiring in code and needs no markup change. Page_Loaded starts the timer, and the new Page_Unloaded stops it, so a page that has been navigated away from does not keep polling.

I also considered hooking a connection event instead of polling. Nothing in this page uses such an event. The only connection API it calls is the static vpn.isConnected(), which Page_Loaded and Protocols_Click already call the same way. Polling that call is the approach the page already supports. It needs nothing new from outside the page.

The lock itself moves into one helper, updateProtocolLock. It reads vpn.isConnected() once and sets all five buttons' IsEnabled to the negation. That matches both old branches exactly: connected means false, disconnected means true. To avoid rewriting five properties every second, it remembers the last applied state in a nullable bool, protocolsLocked, and returns early when the new reading equals it. The comparison between bool? and bool is lifted, so null never equals true or false. Page_Loaded therefore resets protocolsLocked to null before its own call. That forces a full apply on every load, which keeps today's behaviour that "each load applies the current connection state", even if something else has changed IsEnabled in between.

The timer leaves a window of up to one tick in which a connection is already up but the buttons are still enabled. A click in that window must not reach setProtocol. So Protocol_Checked gets a guard before its existing body. If the picked name differs from the stored protocol and vpn.isConnected() is true, it calls updateProtocolLock to lock the buttons at once. It then puts the check mark back on the stored protocol and returns without touching Settings. When the names are equal, the guard is skipped by its first condition and the old early exit still applies, so the nested Checked events raised from switchProtocol keep their current no-op behaviour.

Re-entrancy needs care in that undo path. Putting the check mark back goes through switchProtocol, which unchecks all five buttons and then checks the stored one. Unchecking raises no Checked event. Checking the stored button does, if it had been unchecked by the user's click. That nested call reads the stored name, finds it equal to defaultProtocol, and stops at the first condition. So there is no loop, and vpn.isConnected() is not even called a third time. If the stored button was never unchecked, setting IsChecked to true raises nothing.

To restore the check mark I need the mapping from the stored protocol to a button. Page_Loaded already has that mapping as a switch on defaultProtocol. Rather than copy it, I move the switch into showStoredProtocol, placed after switchProtocol, and call it from both Page_Loaded and the new guard. The comment about a null or unrecognized defaultProtocol moves with it and becomes its summary. I leave the nested if chain inside Protocol_Checked's normal path alone. That chain runs after setProtocol and reflects whatever was saved, and reshaping it is not part of this task.

Protocols_Click now calls updateProtocolLock instead of discarding the result of vpn.isConnected(). A click on that element then refreshes the lock immediately instead of waiting for the next tick. Because of the early return, this does nothing when the state has not changed.

Two header comments become outdated and need updating. The file's header describes what Page_Loaded copies and what the handlers do; it gets a sentence saying the protocol buttons follow the connection while the page is shown and that a racing pick is undone. Protocol_Checked's summary gains a sentence about the undo path and why its nested Checked event stops on the equality test. The old comment in Page_Loaded about both branches setting all five buttons is replaced, because the branches no longer live there. Its replacement explains the null reset and the timer.

There are edge cases. If defaultProtocol is null or unknown and a connection races a click, showStoredProtocol matches nothing. The clicked button then stays checked but disabled, and Settings is not written. That leaves the stored state intact, which is what matters, and it matches how load already treats an unknown protocol. Loaded can fire again without an Unloaded in between; Start on a running DispatcherTimer simply keeps it running, so this is harmless. The timer holds the page alive only while it runs, and Unloaded stops it.

Here are the two examples under the new code. Open the page disconnected with "UDP" stored, then connect. Within a second a tick sees isConnected() true while protocolsLocked is false, so all five buttons become disabled. If the user clicks TCP before that tick, Protocol_Checked sees "TCP" differing from "UDP" with a connection up. It locks the buttons, re-checks UDP, and returns, so setProtocol and setServer are never called. Open the page connected, then disconnect: the next tick sees false against true and re-enables all five buttons without a reload.

A test should check several things. The buttons flip IsEnabled after a connection change without a reload. A pick made while isConnected() is true leaves defaultProtocol and the server unchanged and restores the check mark to the stored protocol. A pick made while disconnected still stores the protocol and resets the server exactly as before. The timer should be stopped after the page's Unloaded event.

@@ -6,7 +6,9 @@
  * back to Settings, and the startup handlers also add or remove the Run value through
  * PlaceInStartup. A protocol change goes through Protocol_Checked, which stores the protocol,
  * resets the server to that protocol's first server, and calls switchProtocol to update the check
- * marks and label colors.
+ * marks and label colors. While the page is shown, the protocol buttons follow the connection
+ * state: they lock as soon as a connection comes up and unlock when it ends, and a protocol pick
+ * that races a new connection is undone instead of saved.
  */
 using welsaTor;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using gardaNixLibrary;
 
 namespace gardaNix.Screens.Pages
@@ -26,9 +29,25 @@
     /// </summary>
     public partial class Options : Page
     {
+        /// <summary>
+        /// Polls the connection while the page is shown, so the protocol buttons lock and unlock
+        /// when a connection starts or ends without the page being reloaded.
+        /// </summary>
+        private readonly DispatcherTimer connectionWatcher;
+
+        /// <summary>
+        /// The connection state last applied to the protocol buttons, or null before the first
+        /// check on each load, so that check always applies.
+        /// </summary>
+        private bool? protocolsLocked;
+
         public Options()
         {
             InitializeComponent();
+            this.connectionWatcher = new DispatcherTimer();
+            this.connectionWatcher.Interval = TimeSpan.FromSeconds(1.0);
+            this.connectionWatcher.Tick += this.connectionWatcher_Tick;
+            this.Unloaded += this.Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -46,44 +65,23 @@
             launchStartup.IsChecked = this.isStartup();
             internetKillSwitch.IsChecked = gardaNixLibrary.App.Settings.getinternetKillSwitch();
             disconnectonExit.IsChecked = gardaNixLibrary.App.Settings.getdisconnectonExit();
-            // A null or unrecognized defaultProtocol matches no case, so no button is checked and
-            // no label is recolored.
-            switch (gardaNixLibrary.App.Settings.defaultProtocol)
-            {
-                case "PPTP":
-                    this.switchProtocol(this.PPTP);
-                    break;
-                case "L2TP":
-                    this.switchProtocol(this.L2TP);
-                    break;
-                case "IKEV2":
-                    this.switchProtocol(this.IKEV2);
-                    break;
-                case "TCP":
-                    this.switchProtocol(this.TCP);
-                    break;
-                case "UDP":
-                    this.switchProtocol(this.UDP);
-                    break;
-            }
-            // Both branches set all five buttons, so each load applies the current connection
-            // state: locked while vpn.isConnected() is true, free otherwise.
-            if (vpn.isConnected())
-            {
-                IKEV2.IsEnabled = false;
-                TCP.IsEnabled = false;
-                UDP.IsEnabled = false;
-                PPTP.IsEnabled = false;
-                L2TP.IsEnabled = false;
-            }
-            else
-            {
-                IKEV2.IsEnabled = true;
-                TCP.IsEnabled = true;
-                UDP.IsEnabled = true;
-                PPTP.IsEnabled = true;
-                L2TP.IsEnabled = true;
-            }
+            this.showStoredProtocol();
+            // Clearing the last applied state makes the first check after each load set all five
+            // buttons; the timer then keeps them in step with vpn.isConnected() until the page
+            // unloads.
+            this.protocolsLocked = null;
+            this.updateProtocolLock();
+            this.connectionWatcher.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.connectionWatcher.Stop();
+        }
+
+        private void connectionWatcher_Tick(object sender, EventArgs e)
+        {
+            this.updateProtocolLock();
         }
 
         /// <summary>
@@ -170,14 +168,68 @@
         }
 
         /// <summary>
+        /// Checks the button for Settings.defaultProtocol. A null or unrecognized value matches no
+        /// case, so no button is checked and no label is recolored.
+        /// </summary>
+        private void showStoredProtocol()
+        {
+            switch (gardaNixLibrary.App.Settings.defaultProtocol)
+            {
+                case "PPTP":
+                    this.switchProtocol(this.PPTP);
+                    break;
+                case "L2TP":
+                    this.switchProtocol(this.L2TP);
+                    break;
+                case "IKEV2":
+                    this.switchProtocol(this.IKEV2);
+                    break;
+                case "TCP":
+                    this.switchProtocol(this.TCP);
+                    break;
+                case "UDP":
+                    this.switchProtocol(this.UDP);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Locks all five protocol buttons while vpn.isConnected() is true and frees them
+        /// otherwise. Nothing is touched when the state matches the one last applied, so a tick
+        /// that finds no change leaves the buttons alone.
+        /// </summary>
+        private void updateProtocolLock()
+        {
+            bool connected = vpn.isConnected();
+            if (this.protocolsLocked == connected)
+            {
+                return;
+            }
+            this.protocolsLocked = connected;
+            IKEV2.IsEnabled = !connected;
+            TCP.IsEnabled = !connected;
+            UDP.IsEnabled = !connected;
+            PPTP.IsEnabled = !connected;
+            L2TP.IsEnabled = !connected;
+        }
+
+        /// <summary>
         /// Takes the protocol name from the TextBlock held as the radio button's Content, so the
         /// cast throws if Content is anything else. When that name already equals the stored
         /// protocol, nothing happens. This keeps the IsChecked assignments in switchProtocol, if
-        /// they raise this handler, from resetting the server again.
+        /// they raise this handler, from resetting the server again. When a connection has come up
+        /// since the last poll, the pick is undone: the buttons lock and the check returns to the
+        /// stored protocol, whose own Checked event then finds the names equal and stops there.
         /// </summary>
         private void Protocol_Checked(object sender, RoutedEventArgs e)
         {
             string text = ((TextBlock)((RadioButton)sender).Content).Text;
+            if (gardaNixLibrary.App.Settings.defaultProtocol != text && vpn.isConnected())
+            {
+                this.updateProtocolLock();
+                this.showStoredProtocol();
+                return;
+            }
             if (gardaNixLibrary.App.Settings.defaultProtocol != text)
             {
                 gardaNixLibrary.App.Settings.setProtocol(text);
@@ -303,7 +355,8 @@
 
         private void Protocols_Click(object sender, RoutedEventArgs e)
         {
-            vpn.isConnected();
+            // Refresh the lock at once instead of waiting for the next tick.
+            this.updateProtocolLock();
         }
     }
 }
